An item knows its quantity, its maximum and whether it is stackable, but nothing on it lets server code combine two partial stacks. Each caller would have to work out the room left and adjust both quantities itself. We want one item to take units from another of the same template, up to its own maximum, report how many moved, and have both items sent to clients again.

Today the item answers one question about stacking: Stackable is true when MaxQuantity is above 1. It does not say how much room is left, and it has no operation that moves units between two items. Quantity and MaxQuantity are plain values that the constructor sets to 1, so any code wanting to merge stacks has to do the subtraction, respect the limit and keep both sides consistent on its own. The inventory code already fetches Item components and matches slots by SlotType, so it is a probable place for such a merge, and I would rather it did not carry that arithmetic.

I put the rule on the item, in two parts. A read-only FreeQuantity gives the room left, and StackFrom moves as many units as both sides allow and returns that number. Clamping inside a Quantity setter is the tempting alternative, but it would silently change assignments that work today, and it could depend on whether Quantity or MaxQuantity is assigned first. Quantity therefore stays a plain value, and only code that asks for a merge gets the limit applied.

Take a target with Quantity 15 and MaxQuantity 20, and a source of the same template with Quantity 8. Under the present lines the target can only say that it is stackable. With the new members FreeQuantity is 5, StackFrom returns 5, the target ends at 20 and the source keeps 3. Two freshly constructed items hold 1 of 1 each, so Stackable is false, FreeQuantity is 0 and nothing moves, even when they share a template name.

Several cases need care. A target already above its limit, say 25 of 20, must report 0 and not -5, or units would flow backwards. An item must not stack onto itself, and items with different template names, or a target with no template name at all, must stay untouched. The target's own MaxQuantity decides the limit, even if the source has a different one. A fully drained source is left at Quantity 0; removing its entity is the caller's decision, because the item has no business destroying entities, and the comment on the method says so. Quantities are floats, so fractional amounts can pick up ordinary rounding, which I accept because whole units are the likely use.

Both items change when units move, so both get IsNetworkDirty set; flagging only the target would probably leave clients with a stale source count. When nothing moves, neither flag is touched, which avoids needless sends. A test should pin down the partial merge above, a full drain, a mismatched template, a self-merge and an overfull target, checking the returned amount, both quantities and both dirty flags each time. It should also check that the sum of the two quantities is the same before and after.

@@ -40,6 +40,12 @@
             // An item stacks only when more than one unit fits, so the default MaxQuantity of 1
             // makes a new item non-stackable.
             get { return MaxQuantity > 1; }
+        }
+
+        public float FreeQuantity
+        {
+            // Units that still fit on this item. Never negative, even if the item is overfull.
+            get { return Stackable && Quantity < MaxQuantity ? MaxQuantity - Quantity : 0; }
             
         }
 
@@ -56,6 +62,32 @@
             Quantity = 1;
             MaxQuantity = 1;
             StyleKeys = new List<StyleKey>();
+        }
+
+        /// <summary>
+        /// Moves as many units as fit from the source item onto this one and returns the number
+        /// moved. Only items of the same template stack. A drained source is left with a quantity
+        /// of 0; removing its entity is up to the caller.
+        /// </summary>
+        public float StackFrom(Item source)
+        {
+            if (source == this || TemplateName == null || source.TemplateName != TemplateName)
+                return 0;
+
+            var free = FreeQuantity;
+            var moved = source.Quantity < free ? source.Quantity : free;
+
+            if (moved <= 0)
+                return 0;
+
+            Quantity += moved;
+            source.Quantity -= moved;
+
+            // Quantity is part of the item message, so clients need both items again.
+            IsNetworkDirty = true;
+            source.IsNetworkDirty = true;
+
+            return moved;
         }
 
         #region NETWORK INTERFACE
